SetUpLobby has grown into one very long method that builds everything in the lobby inline. The roulette wheel, the free-bonus area and the machine scroll with its snap are all interleaved in it, so one part of the lobby is hard to find or adjust without reading the rest. Other pieces, such as the settings window and the lobby slot entries, already have their own small builders. The lobby should be organised the same way, and the scene must come out exactly as it does today: the same objects, names, order, values and button wiring.

SetUpLobby currently does everything in one body. It calls Common, adds the lobby-only windows and then fills in the LobbyManager field by field. Several separate areas of the lobby sit one after another with nothing but comments between them: the roulette wheel and its spin button, the five bonus toggles with the bonus button and its texts, the notices, and the scroll view with its snap. Two of these areas are the biggest and most self-contained: the roulette wheel and the slot scroll. The free-bonus block sits right after the roulette. All three are good candidates to lift out.

The file already answers how such a part should look. Settings(ui, canvas, coinTarget) builds the whole settings window and wires it into the SettingManager and the UIManager. SlotEntry builds one lobby machine entry. Both are private static helpers that take the pieces they need and build under a given parent. The roulette, the free bonus and the slot scroll can follow the same shape. They become private static methods that SetUpLobby calls at the exact spots where their blocks now stand.

The main constraint is that nothing observable may change. Program wires Engine.SceneSetups to Scenes.Find, and Find hands back SetUpLobby for the name "lobby". Whatever builds the tree afterwards, and whatever prints it, sees only the objects and their order. So each helper has to create the same objects, under the same parents, in the same order as the lines it replaces. It also has to be called at the same point. The canvas children keep their order as long as the calls stand in place of the old blocks. That is why I am moving the blocks verbatim into the helpers and leaving their comments with them. I am not reorganising what they create.

The roulette block needs the LobbyManager and the UIManager, and nothing else. The wheel and the spin button are children of ui.window_roulette, not of the canvas, so the helper takes no canvas parameter. The roulette window itself is still created near the top of SetUpLobby, before the event window. That stays where it is, because moving it would change the order of the canvas children. The helper only adds the wheel, the eight sector texts and bntSpin. It wires bntSpin to lobby.StartDailySpin exactly as now.

The sector texts are a small check that the values carry over. For sector 5 the present expression gives (5 % 4 + 1) * 5000 = 2 * 5000 = 10000, and for sector 0 it gives 5000. The moved loop is the same expression over the same bonusText array of length 8, so sector5 still reads 10000 and sector0 still reads 5000. The wheel keeps angularDrag 1.

The free-bonus helper needs the lobby, the UIManager and the canvas. The canvas is the parent of bonus1 to bonus5, bntBonus and txtBonusTime. The UIManager is needed because txtBonusEarn is the very txtBonus object the UIManager holds. It is not a new text. The local bonusButton only lives inside that block, so it can move into the helper. I expect nothing later in SetUpLobby to refer to it, and the compiler will catch any leftover use.

The scroll helper is the largest. It creates the ScrollRect named slotscroll with sizeDelta 1080 by 1200. It sets up the contents transform with pivot (0, 0.5), the page_feature child with its two unlocked feature entries, and the page_normal asset with eight locked slot entries. Last comes the HorizontalScrollSnap, which starts disabled, auto-scrolls every 5 and has its next and previous buttons and three bullets. It touches only the lobby's fields and the canvas, plus SlotEntry, which it already used. The locals scroll and snap stay inside it.

I am leaving the notices block and the MachineLoader block in SetUpLobby. Both are short and read fine inline. Lifting them too would only push more lines around without making the lobby clearer. The point is to take out the parts that dominate the method, not to leave SetUpLobby as a bare list of calls.

An alternative would be to pass the helpers only the objects they build under, for example window_roulette's transform instead of the UIManager. But the roulette helper needs the UIManager only to reach that window, and the free bonus needs it for txtBonus. Passing the managers matches how Settings receives ui and keeps the call sites short. Another alternative would be to have the helpers return what they build. Every result is stored on the LobbyManager anyway, so a void method that fills the lobby's fields mirrors how the inline code works and avoids a second place where the assignment could drift.

There are a few edge cases to keep in mind. Each helper must run after the objects it depends on exist. The roulette helper needs ui.window_roulette, which SetUpLobby creates before the LobbyManager is made. The free bonus needs ui.txtBonus, which is also assigned near the top. The scroll helper must run after notice_contents is created and before the MachineLoader, so that slotscroll, bntNext, bntPrev and pagination keep their current places among the canvas children. The loops reuse the name i in sibling scopes. That was legal inside one method and remains legal once the loops are split across methods.

The comments move with their code and stay true. The ones about the wheel, the sector values and bntSpin's wiring still hold, and so does the remark that page_normal is an asset and not a child of the canvas. The helpers get short summary comments in the same style as SlotEntry's and Window's, so the file still reads as a description of the scene.

A test for this should build the lobby through Scenes.Find("lobby") and compare the whole resulting tree with the tree built today: names, parent paths, child order, the sector texts, the snap's settings and which buttons are wired to what. In particular, tapping bntSpin should still start the daily spin, bntBonus should still call GetFreeBonus, and every slot entry should still start its machine.

No public name changes. Find, RegisterAssets and the two scene-name constants are untouched, and the new helpers are private. The calls in Program keep compiling and get exactly the scenes they get now.

@@ -97,6 +97,37 @@
         lobby.objCoinParent = new GameObject("coins").transform;
         lobby.objCoinParent.SetParent(canvas);
         lobby.objCoinTarget = ui.txtUserCash.transform;
+        Roulette(lobby, ui);
+        FreeBonus(lobby, ui, canvas);
+
+        lobby.notice_contents = new GameObject("notice_contents").transform;
+        lobby.notice_contents.SetParent(canvas);
+        // Two notices, each a LobbyEvent with its own button wired to TouchButton and an image
+        // child.
+        for (int i = 0; i < 2; i++)
+        {
+            LobbyEvent notice = Make<LobbyEvent>(lobby.notice_contents, "notice" + (i + 1));
+            notice.gameObject.AddComponent<Button>().onClick.AddListener(notice.TouchButton);
+            Make<Image>(notice.transform, "imgNotice");
+        }
+        SlotScroll(lobby, canvas);
+
+        MachineLoader machineLoader = Make<MachineLoader>(canvas, "MachineLoader");
+        machineLoader.UIManager = ui;
+        machineLoader.window_loadingMachine = Window(canvas, "window_loadingMachine");
+        machineLoader.imgLoadingTitle = Make<Image>(machineLoader.window_loadingMachine.transform, "imgLoadingTitle");
+        machineLoader.sliderLoading = Slider(machineLoader.window_loadingMachine.transform, "sliderLoading", 100);
+        machineLoader.txtPercent = Make<TextMeshProUGUI>(machineLoader.window_loadingMachine.transform, "txtPercent");
+
+        // Settings gets the cash text as its coin target, the same transform as the lobby's coin
+        // target.
+        Settings(ui, canvas, lobby.objCoinTarget);
+    }
+
+    /// <summary>The daily spin inside the roulette window: the wheel, its eight sectors and the
+    /// spin button.</summary>
+    static void Roulette(LobbyManager lobby, UIManager ui)
+    {
         // The wheel is a Rigidbody2D with angular drag 1 inside the roulette window, and the eight
         // sector texts are its children.
         lobby.rigiSpinner = Make<Rigidbody2D>(ui.window_roulette.transform, "wheel");
@@ -113,6 +144,12 @@
         // bntSpin is wired to StartDailySpin, so a typed "bntSpin onClick" or a direct
         // StartDailySpin call starts the wheel.
         lobby.bntSpin.onClick.AddListener(lobby.StartDailySpin);
+    }
+
+    /// <summary>The free bonus: five progress toggles, the bonus button, and its timer and earned
+    /// texts.</summary>
+    static void FreeBonus(LobbyManager lobby, UIManager ui, Transform canvas)
+    {
         lobby.bonusToggles = new Toggle[5];
         for (int i = 0; i < lobby.bonusToggles.Length; i++)
         {
@@ -126,63 +163,6 @@
         lobby.txtBonusTime = Make<TextMeshProUGUI>(canvas, "txtBonusTime");
         // The lobby's earned-bonus text is the very object the UIManager holds as txtBonus.
         lobby.txtBonusEarn = ui.txtBonus;
-
-        lobby.notice_contents = new GameObject("notice_contents").transform;
-        lobby.notice_contents.SetParent(canvas);
-        // Two notices, each a LobbyEvent with its own button wired to TouchButton and an image
-        // child.
-        for (int i = 0; i < 2; i++)
-        {
-            LobbyEvent notice = Make<LobbyEvent>(lobby.notice_contents, "notice" + (i + 1));
-            notice.gameObject.AddComponent<Button>().onClick.AddListener(notice.TouchButton);
-            Make<Image>(notice.transform, "imgNotice");
-        }
-        ScrollRect scroll = Make<ScrollRect>(canvas, "slotscroll");
-        ((RectTransform)scroll.transform).sizeDelta = new Vector2(1080, 1200);
-        lobby.slotscroll = scroll.transform;
-        scroll.content = (RectTransform)new GameObject("contents").transform;
-        scroll.content.pivot = new Vector2(0, 0.5f);
-        scroll.content.SetParent(scroll.transform);
-        lobby.slotscroll_contents = scroll.content;
-        lobby.slotscroll_contents_page_feature = new GameObject("page_feature").transform;
-        lobby.slotscroll_contents_page_feature.SetParent(scroll.content);
-        // The two feature entries have no lock; the eight entries on the page_normal prefab below
-        // each have one.
-        for (int i = 0; i < 2; i++)
-        {
-            SlotEntry(lobby.slotscroll_contents_page_feature, "feature" + (i + 1), false);
-        }
-        // page_normal is an asset, not a child of the canvas.
-        lobby.slotscroll_contents_page_normal_prefab = new GameObject("page_normal").AsAsset();
-        for (int i = 0; i < 8; i++)
-        {
-            SlotEntry(lobby.slotscroll_contents_page_normal_prefab.transform, "slot" + (i + 1), true);
-        }
-        HorizontalScrollSnap snap = scroll.gameObject.AddComponent<HorizontalScrollSnap>();
-        // The snap component starts disabled, set to auto-scroll every 5, with next and previous
-        // buttons and three pagination bullets.
-        snap.enabled = false;
-        snap.AutoScroll = true;
-        snap.TimeAutoScroll = 5;
-        snap.NextButton = Make<Button>(canvas, "bntNext").gameObject;
-        snap.PrevButton = Make<Button>(canvas, "bntPrev").gameObject;
-        snap.Pagination = new GameObject("pagination");
-        snap.Pagination.transform.SetParent(canvas);
-        for (int i = 0; i < 3; i++)
-        {
-            Make<Toggle>(snap.Pagination.transform, "bullet" + (i + 1));
-        }
-
-        MachineLoader machineLoader = Make<MachineLoader>(canvas, "MachineLoader");
-        machineLoader.UIManager = ui;
-        machineLoader.window_loadingMachine = Window(canvas, "window_loadingMachine");
-        machineLoader.imgLoadingTitle = Make<Image>(machineLoader.window_loadingMachine.transform, "imgLoadingTitle");
-        machineLoader.sliderLoading = Slider(machineLoader.window_loadingMachine.transform, "sliderLoading", 100);
-        machineLoader.txtPercent = Make<TextMeshProUGUI>(machineLoader.window_loadingMachine.transform, "txtPercent");
-
-        // Settings gets the cash text as its coin target, the same transform as the lobby's coin
-        // target.
-        Settings(ui, canvas, lobby.objCoinTarget);
     }
 
     static void SetUpMachine()
@@ -376,6 +356,47 @@
         ui.window_gifts_facebook = settings.window_gifts_facebook;
     }
 
+    /// <summary>The lobby's machine scroll: the feature page, the page_normal prefab and the snap
+    /// with its buttons and bullets.</summary>
+    static void SlotScroll(LobbyManager lobby, Transform canvas)
+    {
+        ScrollRect scroll = Make<ScrollRect>(canvas, "slotscroll");
+        ((RectTransform)scroll.transform).sizeDelta = new Vector2(1080, 1200);
+        lobby.slotscroll = scroll.transform;
+        scroll.content = (RectTransform)new GameObject("contents").transform;
+        scroll.content.pivot = new Vector2(0, 0.5f);
+        scroll.content.SetParent(scroll.transform);
+        lobby.slotscroll_contents = scroll.content;
+        lobby.slotscroll_contents_page_feature = new GameObject("page_feature").transform;
+        lobby.slotscroll_contents_page_feature.SetParent(scroll.content);
+        // The two feature entries have no lock; the eight entries on the page_normal prefab below
+        // each have one.
+        for (int i = 0; i < 2; i++)
+        {
+            SlotEntry(lobby.slotscroll_contents_page_feature, "feature" + (i + 1), false);
+        }
+        // page_normal is an asset, not a child of the canvas.
+        lobby.slotscroll_contents_page_normal_prefab = new GameObject("page_normal").AsAsset();
+        for (int i = 0; i < 8; i++)
+        {
+            SlotEntry(lobby.slotscroll_contents_page_normal_prefab.transform, "slot" + (i + 1), true);
+        }
+        HorizontalScrollSnap snap = scroll.gameObject.AddComponent<HorizontalScrollSnap>();
+        // The snap component starts disabled, set to auto-scroll every 5, with next and previous
+        // buttons and three pagination bullets.
+        snap.enabled = false;
+        snap.AutoScroll = true;
+        snap.TimeAutoScroll = 5;
+        snap.NextButton = Make<Button>(canvas, "bntNext").gameObject;
+        snap.PrevButton = Make<Button>(canvas, "bntPrev").gameObject;
+        snap.Pagination = new GameObject("pagination");
+        snap.Pagination.transform.SetParent(canvas);
+        for (int i = 0; i < 3; i++)
+        {
+            Make<Toggle>(snap.Pagination.transform, "bullet" + (i + 1));
+        }
+    }
+
     /// <summary>A lobby machine entry: the slot, its button, icon, "new" badge and level lock.</summary>
     static void SlotEntry(Transform page, string name, bool locks)
     {
